Dry run is meant to be an honest preview of Transform all, but the tests only check this in one setting: plain 50% resize, output beside the sources. The width and height columns of a result row are never compared with the file actually written. A turned batch is never dry-run. The dry run is never tried with project paths, whether the destination is empty or set. A preview that names the wrong folder or shows the pre-turn size would go unnoticed. I want the tests to pin down that the preview matches the output in each of these settings.

The first test already treats the dry run as a contract. It records the rows that menuImagesDryRun_Click puts into listDest, runs menuImagesTransformAllImages_Click, and requires rows 2 and 3 to equal the planned rows exactly. Then it opens each written file and checks that it is 20x10 and has a sepia tint. The 20x10 is a literal in the assertion. Nothing ties it to the "20" and "10" in the row, so the test cannot tell whether the row's size columns describe the file. They just happen to agree in this one case.

That gap matters more in the second test. There the batch is resized to exactly 30x16 and turned a clockwise quarter, and the written files are required to be 16x30. That test never dry-runs, and it never reads the size columns of the rows it iterates. A plan built from the resize settings alone would list 30 and 16. A plan built after the turn would list 16 and 30. The present tests accept either one. Both the comment and the final assertion show the properties keep Width 30 and Height 16 after the run, so a plan that read those fields directly would be wrong.

The project-path test only exercises Transform all. It shows that with UseProjectPaths on and an empty Destination a third box starting "You must enter a destination path" appears and nothing is listed. With a destination set, the outputs land only in dst. The dry run in that mode is untested. Nothing says it plans into dst rather than src, that it still writes nothing, or that it reacts to an empty destination the way Transform all does.

I want one reusable check: a row's file exists and has the width and height the row displays. The first test fixes the meaning of the columns. For a 40x20 source at 50%, the row reads "20", "10", so column 1 is width and column 2 is height. Column 4 is the full output path, as the Row helper's comment says. The helper parses columns 1 and 2 with int.Parse, opens column 4 as a Bitmap inside a using, and compares sizes. The using block matters because the same test opens that file again right after, and a Bitmap that is not disposed keeps its file locked. It also asserts File.Exists with a message naming the path first. A missing output then fails with that path, not with a bare ArgumentException from the Bitmap constructor.

I add checks to the existing tests without loosening any. The first test keeps its literal 20x10 and sepia assertions, and each written row in its loop also goes through the new check. The second test keeps its 16x30 literal and its near-white pixel, and each row is also checked against its own columns. This requires rows of a turned batch to list the turned size. The project-path test keeps its folder and path comparisons, and every listed row in dst is also checked.

For the turned case I add a separate test rather than putting a dry run into the second one. That test is about the pixel result of resize, turn, brightness and contrast. Mixing in the preview would blur what a failure means. The new test starts from MainWithThree and applies the same width-mode, no-aspect, 30x16, clockwise settings with the effect set back to normal. It leaves out brightness and contrast, since they do not affect size. The dry run must show only the free-version notice, leave three files in src, and list two rows, each with "16" and "30" in the size columns. Transform all must then show the confirmation and the notice, bring src to five files, append two rows equal to the plan, and produce files that match those rows. The properties must still read 30 and 16 afterwards.

Two example inputs show the difference. Take a 40x20 grey with 50% resize. Today the rows read p00.Jpg, 20, 10 and the file is checked against a hard-coded 20x10. With the new check the same file is also checked against the parsed 20 and 10, which passes as before. Now take the same grey with width mode at 30x16 and a clockwise turn. Today no dry run happens and the rows' 1 and 2 columns are never read. Under the new test the plan must read 16, 30, and the file written from it must be 16 wide and 30 high. So a preview listing 30, 16 now fails in two places: the planned-size assertion and the size check on the written file.

For project paths I add a test that mirrors the existing one but drives the dry run. It saves UseProjectPaths and restores it in finally, as the existing test does, because AppSettings.Default is shared between tests. It also closes the window there. With project paths on and an empty destination, the dry run should probably show the free notice followed by the destination box, and list nothing. I expect this because the Transform all path shows that box after the notice, and both menu handlers probably go through the same start routine. That assumption still has to be checked against StartProcessing. If the dry run skips the destination check, this assertion will show it, and that is a difference the test should surface.

With the destination set, the dry run must show only the notice. src must still hold its three pictures, dst must be empty, and the planned paths must be exactly dst's p00.Jpg and p01.Jpg. The first test tells me the output name is the source name with a .Jpg extension, and the existing project-path test tells me outputs go to dst under those names, so these expected paths follow from what is already asserted. A following Transform all must then write exactly the planned paths into dst, append rows equal to the plan, and produce files that match them. This proves the preview named the real destination.

There are a few edge cases. Rows are compared by index after Transform all appends. Rows 2 and 3 are the run's output because the dry run's two rows stay at 0 and 1, which the first test already relies on. In the empty-destination step nothing is listed, so the later dry run's rows start at index 0 and Transform all's at 2. The dst folder listing is sorted before comparison because Directory.GetFiles guarantees no order. The planned paths are already in p00, p01 order thanks to the two-digit names.

I keep every message box expectation in prefix form through the existing FREE, SURE and DEST constants. Their texts and the number of items the free version allows stay exactly as the current tests assert them. The new tests only read those outcomes, as the existing ones do. All calls in the new code are ones the file already makes: Ui.Run, Ui.Field, MainWithThree, Menu, Shown, Row, and the System.IO and System.Drawing members already imported. No new using is needed.

The header comment already describes the shared start, the Menu and Shown helpers and the per-test temp folders, and it stays true. The new tests follow the same pattern and need no change to it. The class summary still describes dry run and Transform all through StartProcessing, which the new tests also exercise.

@@ -122,6 +122,20 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the file a row names at index 4 exists and has the width and height the
+        /// row shows at indexes 1 and 2, so a row cannot describe a different picture than the
+        /// one written.
+        /// </summary>
+        private static void WrittenAsListed(string[] row)
+        {
+            Assert.True(File.Exists(row[4]), "missing output " + row[4]);
+            using (Bitmap written = new Bitmap(row[4]))
+            {
+                Assert.Equal(new Size(int.Parse(row[1]), int.Parse(row[2])), written.Size);
+            }
+        }
+
         [Fact]
         public void DryRunPlansTheTrialsTwoAndTransformAllWritesThemWithTheProperties()
         {
@@ -150,8 +164,10 @@
                 Assert.Equal(4, dest.Items.Count);
                 for (int i = 0; i < 2; i++)
                 {
-                    // Rows 2 and 3 must match the dry-run plan exactly.
+                    // Rows 2 and 3 must match the dry-run plan exactly, and the written file must
+                    // have the size its row lists.
                     Assert.Equal(planned[i], Row(dest.Items[2 + i]));
+                    WrittenAsListed(planned[i]);
                     using (Bitmap written = new Bitmap(planned[i][4]))
                     {
                         Assert.Equal(new Size(20, 10), written.Size);
@@ -195,6 +211,8 @@
                 Assert.Equal(2, Ui.Field<ListView>(frm, "listDest").Items.Count);
                 foreach (ListViewItem row in Ui.Field<ListView>(frm, "listDest").Items)
                 {
+                    // The row must list the turned size, the same as the written file.
+                    WrittenAsListed(Row(row));
                     using (Bitmap written = new Bitmap(row.SubItems[4].Text))
                     {
                         // The clockwise quarter turn swaps 30x16 into 16x30; (8,15) is near the
@@ -205,6 +223,40 @@
                 }
                 // The run must not change the properties: width and height stay 30 and 16 even
                 // though the output is turned.
+                Assert.Equal(new[] { 30, 16 }, new[] { props.Width, props.Height });
+                frm.Close();
+            });
+        }
+
+        [Fact]
+        public void DryRunOfATurnedBatchPlansTheSizesTransformAllWrites()
+        {
+            Ui.Run(() =>
+            {
+                string src = NewDir();
+                FrmMain frm = MainWithThree(src);
+                ListView dest = Ui.Field<ListView>(frm, "listDest");
+                ImageProperties props = Ui.Field<ImageProperties>(frm, "imageObject");
+                // The same exact 30x16 request and clockwise quarter turn as above; the plan must
+                // already show the turned size, not the requested one.
+                props.ResizeBy = ResizeBy.Width; props.ResizeAndKeepAspectRatio = YesNo.No; props.Width = 30; props.Height = 16;
+                props.ArrangeRotate = RotateImage.Clockwise90deg; props.Effect = ImageEffect.Normal;
+
+                Shown(Menu(frm, "menuImagesDryRun_Click"), FREE);
+                Assert.Equal(3, Directory.GetFiles(src).Length);
+                string[][] planned = dest.Items.Cast<ListViewItem>().Select(Row).ToArray();
+                Assert.Equal(2, planned.Length);
+                Assert.All(planned, r => Assert.Equal(new[] { "16", "30" }, new[] { r[1], r[2] }));
+
+                Shown(Menu(frm, "menuImagesTransformAllImages_Click"), SURE, FREE);
+                Assert.Equal(5, Directory.GetFiles(src).Length);
+                Assert.Equal(4, dest.Items.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(planned[i], Row(dest.Items[2 + i]));
+                    WrittenAsListed(planned[i]);
+                }
+                // Neither run may change the properties.
                 Assert.Equal(new[] { 30, 16 }, new[] { props.Width, props.Height });
                 frm.Close();
             });
@@ -241,6 +293,56 @@
                     Assert.Equal(new[] { Path.Combine(dst, "p00.Jpg"), Path.Combine(dst, "p01.Jpg") },
                         Directory.GetFiles(dst).OrderBy(s => s));
                     Assert.Equal(Directory.GetFiles(dst).OrderBy(s => s), dest.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(s => s));
+                    foreach (ListViewItem item in dest.Items) { WrittenAsListed(Row(item)); }
+                }
+                finally
+                {
+                    AppSettings.Default.UseProjectPaths = oldUse;
+                    frm.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void WithProjectPathsTheDryRunPlansIntoTheDestinationAndWritesNothing()
+        {
+            Ui.Run(() =>
+            {
+                // UseProjectPaths is a shared setting, so it is restored in finally for later
+                // tests.
+                bool oldUse = AppSettings.Default.UseProjectPaths;
+                string src = NewDir(), dst = NewDir();
+                FrmMain frm = MainWithThree(src);
+                ListView dest = Ui.Field<ListView>(frm, "listDest");
+                ProjectSettings ps = Ui.Field<ProjectSettings>(frm, "ps");
+                try
+                {
+                    AppSettings.Default.UseProjectPaths = true;
+                    ps.Source = src;
+                    ps.Destination = "";
+                    // The dry run asks for a destination just as Transform all does, and plans
+                    // nothing.
+                    Shown(Menu(frm, "menuImagesDryRun_Click"), FREE, DEST);
+                    Assert.Empty(dest.Items);
+
+                    ps.Destination = dst;
+                    Shown(Menu(frm, "menuImagesDryRun_Click"), FREE);
+                    // Nothing is written on either side, and the planned paths point into dst.
+                    Assert.Equal(3, Directory.GetFiles(src).Length);
+                    Assert.Empty(Directory.GetFiles(dst));
+                    string[][] planned = dest.Items.Cast<ListViewItem>().Select(Row).ToArray();
+                    Assert.Equal(new[] { Path.Combine(dst, "p00.Jpg"), Path.Combine(dst, "p01.Jpg") }, planned.Select(r => r[4]));
+
+                    // Transform all then writes exactly the planned files, with the planned rows.
+                    Shown(Menu(frm, "menuImagesTransformAllImages_Click"), SURE, FREE);
+                    Assert.Equal(3, Directory.GetFiles(src).Length);
+                    Assert.Equal(planned.Select(r => r[4]), Directory.GetFiles(dst).OrderBy(s => s));
+                    Assert.Equal(4, dest.Items.Count);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.Equal(planned[i], Row(dest.Items[2 + i]));
+                        WrittenAsListed(planned[i]);
+                    }
                 }
                 finally
                 {
